A timing entry can pair a trace id with a span id from an unrelated trace. This happens when the caller passes its own trace id, or when a different activity is current at disposal than at construction. Span ids should always belong to the trace being logged.

The timer fixes its trace id at construction: the caller's value, or else the trace of `Activity.Current` at that moment. The span id is read only in `Dispose`, from whatever activity is current then. The two are chosen at different times and from possibly different sources, so nothing ties them together. If the caller passes an explicit `traceId`, the entry still gets the span id of the ambient activity at disposal, which belongs to another trace. If the activity current at construction has ended by disposal and a different one is current, the entry carries the old trace with the new trace's span. Trace backends correlate on the pair, so such an entry links to a span that does not exist in that trace.

I keep the existing preference for the span current at disposal, because that is what the code intends today. I only accept that span when it is part of the logged trace: either `_traceId` is null, so the current trace is the logged one, or `_traceId` equals the current trace id. Otherwise the fallback is a span captured at construction. That span is stored only when the starting activity's trace equals `_traceId`. If the caller passed an unrelated trace id, or no activity existed, the stored span is null and no span id is written. Dropping the span is better than inventing a false link. Re-reading the trace id at disposal would instead break the documented rule that the trace given or current at the start wins.

Here are two examples. First, the timer is built inside activity A (trace T1, span S1) and disposed while activity B (trace T2, span S2) is current. Today the entry gets T1 and S2; with the new logic it gets T1 and S1. Second, the caller passes trace id X, no activity exists at construction, and B is current at disposal. Today the entry gets X and S2; afterwards it gets X with a null span id. When one activity spans the whole timing, nothing changes: same trace, span taken at disposal.

Tests should cover these cases: an explicit trace id with an unrelated ambient activity, an activity switch between construction and disposal, and the unchanged single-activity case.

@@ -17,6 +17,7 @@
     private readonly string _version;
     private readonly string[]? _tags;
     private readonly string? _traceId;
+    private readonly string? _spanId;
     private readonly ILogger _logger;
     private readonly Stopwatch _stopwatch;
 
@@ -28,7 +29,13 @@
         _tags = tags;
         // The trace id is fixed at construction, using the current activity when the caller passes
         // none.
-        _traceId = traceId ?? Activity.Current?.TraceId.ToString();
+        var startActivity = Activity.Current;
+        _traceId = traceId ?? startActivity?.TraceId.ToString();
+        // The starting span is kept only when it belongs to that trace, so it can serve as a
+        // fallback that never points into another trace.
+        _spanId = startActivity != null && startActivity.TraceId.ToString() == _traceId
+            ? startActivity.SpanId.ToString()
+            : null;
         _logger = logger;
         _stopwatch = Stopwatch.StartNew();
     }
@@ -43,9 +50,11 @@
 
             var currentTrace = Activity.Current;
             var traceId = currentTrace?.TraceId.ToString();
-            // The span id is read at disposal, so it belongs to whatever activity is current when
-            // the timer ends.
-            var spanId = currentTrace?.SpanId.ToString();
+            // The span id is read at disposal only when the current activity belongs to the trace
+            // being logged; otherwise the span captured at construction is used, which may be none.
+            var spanId = currentTrace != null && (_traceId == null || _traceId == traceId)
+                ? currentTrace.SpanId.ToString()
+                : _spanId;
 
             var duration = _stopwatch.ElapsedMilliseconds;
 
